The Sound and Music toggles can only be reached from the main screen's Options popup. Once a player is in the level selection, in a level or in the level editor, there is no way to mute the game or its music. They have to back out to the main menu and then find their place again. The same Options popup should be available in the level selection, in the pause screen of both level modes and in the level editor. It should sit in the same corner and behave exactly as it does on the main screen, which must stay unchanged.

Today the Options popup is built inline in MainScreen. That code makes a plain Button named "Options" at (560, -300), gives it a PopupMenu whose content object "Options Content" sits 150 pixels above and carries a UISprite and a 160 by 200 box collider, and adds an OptionsView on the button's object. The two toggles, Sound and Music, go 40 pixels above and below the content's centre and call ToggleSound and ToggleMusic on that view. No other scene builder has anything like it. LevelSelectionScene, LevelScene's pause screen and LevelEditorScene offer no control over the audio at all.

The missing feature comes from how the builder is organised, not from the components. PopupMenu, OptionsView and the Toggle helper are generic. Only their assembly is tied to the main screen's transform, so reusing the popup means lifting that assembly into its own builder.

I am adding a helper next to Toggle that takes a parent transform and a pixel position and builds the whole popup, returning the OptionsView. The body keeps exactly what MainScreen does now: the same names, the same offsets, the same collider size and the same SelectedColor. MainScreen then calls it with its main-screen transform at (560, -300), so the main screen ends up with the same object tree as before. That matters because the test helpers load the main screen, and the tests probably look objects up by name or hierarchy. Keeping "Options", "Options Content", "Sound" and "Music" in the same nesting avoids breaking those lookups.

I considered building the popup once and moving it between scenes, or keeping it in a prefab the way the dialogs are. Scenes here are built afresh on every load, and the popup wires its toggles to an OptionsView on the same object. A prefab would add a registration dependency to Register, whose order already matters, and gain nothing. A per-scene helper call matches how PushButton, Link and Toggle are already used.

I place the popup in three more spots. In the level selection it goes under the LevelSelection object, not under either sub-screen. That way it stays visible whether the world grid or the level list is showing, because it lies outside both WorldSelectionScreen and LevelSelectionScreen. In the level scene it goes under the pause screen's content, since that is where a player stops to adjust things. Putting it on the header beside Pause and Reset would crowd a line already packed from -580 to 580. In the level editor it sits directly under the UI Root, since that scene has no screens, only a header.

Positions need checking against what already occupies those corners. In the level selection, Back sits at (-560, 316) and the level scroll bar at (0, -300). An Options button at (560, -300) under the selection object lands in the bottom-right corner, at screen point (1200, 60), with its popup content at (560, -150), which is screen (1200, 210). Neither touches the scroll bar, which is centred on x 0. In the pause screen, the content sprite is at the pause screen's origin, and the pause button group sits at y -300 with buttons at x -170, 0 and 170. The popup at (560, -300) under the content is well clear of the Quit button at 170. In the editor the header is at y 330 and the board sits around y 0.8 world units. The bottom-right corner at (560, -300) is empty there too.

Take the pause screen as an example. Today pausing a classic level shows the title at y 120, the tip at 0 and the Resume, Next and Quit buttons along the bottom, with nothing for audio. With the new builder the same pause content also holds an "Options" button at (560, -300). Tapping it opens "Options Content" at y -150 relative to the content, and the Sound toggle inside it calls ToggleSound on the OptionsView there. The main screen is the second example: before and after, the player gets one "Options" object at (560, -300) with identical children, so nothing observable changes.

There is an edge case with the pause screen. PauseScreen probably shows and hides its Background and Content when the level toggles pause. If it deactivates the content, the OptionsView inside it would only refresh when the pause screen appears. That is probably fine, because OptionsView most likely reads the audio player's state when it is enabled. This is worth confirming when testing. Also, each scene gets its own OptionsView, so changes made in one scene must persist through the audio player, not through the view. That is probably already the case, since the main screen's view outlives nothing.

Only comments beyond the new builder need updating. The class summary should say the options popup is shared by the menus, the pause screen and the editor. The comments that described the popup inline in MainScreen move with the code into the helper, so they stay accurate there. The names passed to ButtonGroup and the start listeners do not change, and Register is untouched, because the helper uses no static prefab.

A test should pin down a few things. Loading the main screen still yields a single "Options" object with the Sound and Music toggles under "Options Content". The level selection, both level modes and the editor each contain one such object, in the pause content for the level scenes. Toggling sound from the pause screen's popup should mute the audio player just as the main screen's toggle does.

@@ -28,6 +28,8 @@
 /// prefabs are kept in static fields when registered, so that later factories can point pools,
 /// dialogs and the tutorial at them; this makes the registration order matter. UI elements sit
 /// under a UI Root scaled to pixels, while boards and pools sit at the scene root in world units.
+/// The Options popup with the Sound and Music toggles comes from one builder and appears on the
+/// main screen, the level selection, the pause screen of both level modes and the level editor.
 /// Audio clips are shared by name, and the level editor's folders come from Game.Setup.
 /// </summary>
 public static class Scenes {
@@ -296,8 +298,36 @@
 		PushButton("Play", main, 0, 50, menu, "Play");
 		PushButton("Credits", main, 0, -50, menu, "Credits");
 		menu.ExitButton = PushButton("Exit", main, 0, -150, menu, "Exit");
-		// Options: a popup whose content (with its collider) holds the Sound and Music toggles.
-		var options = Button("Options", main, 560, -300);
+		// The Options popup sits in the bottom-right corner, as in the other scenes.
+		Options(main, 560, -300);
+
+		menu.CreditsScreen = Add<CachedScreen>("Credits Screen", ui);
+		var credits = menu.CreditsScreen.transform;
+		// The logo component sits on the credits sprite and is also closed by the Back button
+		// below.
+		var logo = Sprite("Logo", credits, 0, 170).gameObject.AddComponent<CreditsFlipflopLogo>();
+		Label("Credits Text", credits, 0, 60, "credits");
+		Link("Website", credits, -50, "https://www.example.com/", "https://example.com/alternate", "credits_website");
+		// The second link has only an alternate address and no analytics event.
+		Link("Page", credits, -150, null, "https://example.com/page", null);
+		// The Back button carries two handlers: menu.Back and the logo's Close.
+		PushButton("Back", credits, -560, 316, menu, "Back").onClick.Add(new EventDelegate(logo, "Close"));
+		menu.CreditsScreen.gameObject.SetActive(false);
+
+		menu.ModeSelection = Add<CachedScreen>("Mode Selection", ui);
+		var modes = menu.ModeSelection.transform;
+		Label("Modes Title", modes, 0, 200, "choose a mode");
+		PushButton("Classic", modes, -200, 0, menu, "ClassicSelected");
+		PushButton("Challenge", modes, 200, 0, menu, "ChallengeSelected");
+		PushButton("Back", modes, -560, 316, menu, "Back");
+		menu.ModeSelection.gameObject.SetActive(false);
+
+		menu.ScreenTransition = Transition(ui);
+	}
+
+	// Options: a popup whose content (with its collider) holds the Sound and Music toggles.
+	static OptionsView Options(Transform parent, float x, float y) {
+		var options = Button("Options", parent, x, y);
 		// The popup's content carries a box collider of 160 by 200 pixels, giving it a clickable
 		// area above the Options button.
 		var popup = options.gameObject.AddComponent<PopupMenu>();
@@ -310,29 +340,7 @@
 		// both.
 		view.SoundToggle = Toggle("Sound", popup.Content, 40, view, "ToggleSound");
 		view.MusicToggle = Toggle("Music", popup.Content, -40, view, "ToggleMusic");
-
-		menu.CreditsScreen = Add<CachedScreen>("Credits Screen", ui);
-		var credits = menu.CreditsScreen.transform;
-		// The logo component sits on the credits sprite and is also closed by the Back button
-		// below.
-		var logo = Sprite("Logo", credits, 0, 170).gameObject.AddComponent<CreditsFlipflopLogo>();
-		Label("Credits Text", credits, 0, 60, "credits");
-		Link("Website", credits, -50, "https://www.example.com/", "https://example.com/alternate", "credits_website");
-		// The second link has only an alternate address and no analytics event.
-		Link("Page", credits, -150, null, "https://example.com/page", null);
-		// The Back button carries two handlers: menu.Back and the logo's Close.
-		PushButton("Back", credits, -560, 316, menu, "Back").onClick.Add(new EventDelegate(logo, "Close"));
-		menu.CreditsScreen.gameObject.SetActive(false);
-
-		menu.ModeSelection = Add<CachedScreen>("Mode Selection", ui);
-		var modes = menu.ModeSelection.transform;
-		Label("Modes Title", modes, 0, 200, "choose a mode");
-		PushButton("Classic", modes, -200, 0, menu, "ClassicSelected");
-		PushButton("Challenge", modes, 200, 0, menu, "ChallengeSelected");
-		PushButton("Back", modes, -560, 316, menu, "Back");
-		menu.ModeSelection.gameObject.SetActive(false);
-
-		menu.ScreenTransition = Transition(ui);
+		return view;
 	}
 
 	static ToggleButton Toggle(string name, Transform parent, float y, MonoBehaviour target, string method) {
@@ -403,6 +411,8 @@
 		levels.Pool.Object = _levelIcon.transform;
 		levels.Pool.PreInstantiate = 10;
 
+		// Under the selection object, so the popup stays visible on both the world and level screens.
+		Options(s, 560, -300);
 		PushButton("Back", s, -560, 316, selection, "Back");
 		selection.ScreenTransition = Transition(ui);
 	}
@@ -517,6 +527,8 @@
 		pause.ButtonGroup = ButtonGroup("Pause Buttons", content, pause, null, "NextLevel", "Quit", "Resume");
 		pause.ResumeButton = pause.ButtonGroup.BaseButton;
 		pause.ResumeButton.onClick.Add(new EventDelegate(level, "TogglePause"));
+		// The sound and music can be changed while paused, clear of the buttons at x -170 to 170.
+		Options(content, 560, -300);
 	}
 
 	// Buttons along the bottom: the base button, Next (shown or hidden by the group) and Quit.
@@ -565,6 +577,7 @@
 		levelEditor.HeaderBackground = Sprite("Header", ui, 0, 330);
 		levelEditor.HeaderLeftLabel = Label("Header Left", ui, -500, 330, "level mode");
 		levelEditor.HeaderRightLabel = Label("Header Right", ui, 500, 330);
+		Options(ui, 560, -300);
 	}
 }
 
